When a GameObjectRef no longer matches the scene, its target is simply null. Nothing says whether the root object is gone, a parent in the middle was renamed, or only the last object is missing, so anyone with a broken test reference must compare the whole path with the scene by hand. We want a ref to report how far along its path it can be followed, the last object that still exists, the first name that is missing, and a readable sentence saying so. What target, refName and fullRefName return today must stay the same.

The target getter starts from null, which stands for the scene root, and asks GameObjectUtils.GetChildFromUniqueName for each stored name in turn. As soon as one level has no match it breaks and returns null. That is the right answer to "which object is this", and its comment is explicit that a partial match must not leak out.

The trouble is what gets thrown away. When the loop breaks, the getter has just learned exactly which name failed, and one step earlier it held the parent under which the search failed. It overwrites that parent with null by assigning the lookup straight into ret, and the failing name goes out of scope. The caller gets a null that looks identical whether the first name or the last one is missing.

That matters because these refs are how tests are tied to scene objects. A test description returns the ref's target directly, and a component ref turns a null target into a null component. A renamed parent halfway down therefore surfaces as an absent object somewhere else, and the person repairing it has only the full path to go on.

Take the names [A,B,C] in a scene where A exists but its child B has been renamed. Today the first lookup gives A, the second gives null, and target is null. With the new code target is still null, but the walk also keeps A as nearestFound, with a found count of 1. Assuming the unique name for B converts back to plain B, missingRefName is "B" and the description reads: "B" not found under "A" while looking for "A/B/C", with the names in quotes.

Now take the same names where all three objects exist. Today the loop runs to the end and target is C. In the new version the found count reaches 3, which equals the number of stored names, so isComplete is true and target is again C. missingRefName asks for the entry at index 3, which is past the end, and gives an empty string. The description says Found "A/B/C".

The simplest alternative is a few extra properties beside target, each walking the hierarchy for itself. I don't like that, because a scene can change between two reads, and then the nearest object and the missing name could come from different walks and contradict each other. One Resolve call that returns one result keeps the facts consistent. It also leaves a single walking loop in the class, with target as a thin reader of it.

Another option is to log a warning inside the target getter. But a null target is a legitimate answer that callers already handle, and a getter that writes to the console on every read would be noisy. Whoever asks for the target is better placed to decide whether a miss deserves a message, so the result offers the sentence and prints nothing.

The loop needs care in one respect. Null means the scene root, so continuing after a miss would look for the remaining names among root objects. With [A,B,C], a missing B and an unrelated root object called C, carrying on could return the wrong object entirely. The break has to stay, and because the lookup now goes into a separate child variable, the last good object survives it. I want the comment to state this reason, since the loop's purpose is now to remember where it stopped.

An empty name list is the awkward case. Today the loop body never runs and target is null. In the new result the found count and the number of names are both 0, so comparing counts alone would call it complete. isComplete therefore also requires at least one found name. The description has its own wording for this case, because nothing is missing and nothing was found, and claiming a name was not found at the scene root would be false.

If the very first name is missing, nearestFound is null and there is no parent path to print. The description then says "at the scene root" instead of quoting an empty path. So nearestFound being null covers both the missing root and the empty list, and the documentation on it has to say so.

For the text I need two things the class already computes in a narrower form. refName converts the last entry back from its unique form, and the missing name needs that same conversion at another index. A small GetSimpleName with a bounds check serves both: refName passes the count minus one, which is -1 for an empty list and still yields an empty string. The assertion in front of it stays where it is.

Likewise CalculateFullName joins every name, while the message also needs just the found part of the path. Giving it a name count and joining only that many entries avoids a second copy of the connector rule. fullRefName passes the full count, so [A,B,C] still gives "A/B/C". It reads that count through nameHierarchy, the same wrapper the joining code already reads first, so I don't introduce a different first access to the field.

The result is a snapshot in the sense that the found object and count are fixed when the walk ends. It does not follow later renames or destruction, and a held GameObject may be destroyed afterwards, as any Unity reference may. Its strings are built on demand from the ref's stored names, so a plain target read pays for one small object and no string work. That relies on the names staying put once a ref is created, which is probably so but worth checking.

Tests should pin down a miss at each of the three levels of a chain, checking the nearest object, the missing name and the sentence each time. They should include a decoy object at the scene root with the same name as a deeper entry, to prove the walk stops. A full match and an empty list complete the set, with target, refName and fullRefName checked alongside so the established answers are held in place.

@@ -1,7 +1,8 @@
 /*
  * Identifies a game object by the ordered list of unique names along its parent chain, stored root
- * first. Create builds the list by walking up from the object through its parents. The target
- * property walks back down from the scene root, one name at a time. Equality, hashing and
+ * first. Create builds the list by walking up from the object through its parents. Resolve walks
+ * back down from the scene root, one name at a time, and records how far it got. The target
+ * property is the object at the end of a walk that found every name. Equality, hashing and
  * fullRefName all derive from that list alone, so refs made from the same hierarchy position are
  * interchangeable.
  */
@@ -35,37 +36,22 @@
 			get 
 			{
 				InternalAssert.Assert(m_nameHierarchy != null);
-				// An empty hierarchy yields an empty string; otherwise the last, deepest entry is
-				// converted back from its unique form.
-				return m_nameHierarchy.Count > 0 ?
-				            GameObjectUtils.GetNameFromUniqueName(m_nameHierarchy[m_nameHierarchy.Count - 1])
-				            : string.Empty;
+				// The last entry is the deepest one. An empty hierarchy yields an empty string.
+				return GetSimpleName(m_nameHierarchy.Count - 1);
 			}
 		}
 		/// <summary>
 		/// name path name of object that can be used to uniquely identify the ref
 		/// </summary>
-		public string fullRefName { get { return CalculateFullName(); } }
+		public string fullRefName { get { return CalculateFullName(nameHierarchy.Count); } }
 
 		public GameObject target
 		{
 			get
 			{
 
-				GameObject ret = null;
-				// Starts from null, meaning the scene root. If any level has no matching child,
-				// the result is null rather than a partial match.
-				foreach (var name in this.nameHierarchy)
-				{
-					ret = GameObjectUtils.GetChildFromUniqueName(ret, name);
-
-					if (ret == null)
-					{
-						break;
-					}
-				}
-
-				return ret;
+				// If any level has no matching child, this is null rather than a partial match.
+				return Resolve().target;
 			}
 		}
 		#endregion
@@ -103,6 +89,84 @@
 				}
 			}
 			return ret;
+		}
+		#endregion
+
+		#region resolution
+		/// <summary>
+		/// Outcome of one walk from the scene root along the stored names. It describes the scene
+		/// at the time of the walk and does not follow later changes.
+		/// </summary>
+		public class ResolveResult
+		{
+			readonly GameObjectRef m_gameObjectRef;
+			readonly GameObject m_nearestFound;
+			readonly int m_foundCount;
+
+			internal ResolveResult(GameObjectRef gameObjectRef, GameObject nearestFound, int foundCount)
+			{
+				m_gameObjectRef = gameObjectRef;
+				m_nearestFound = nearestFound;
+				m_foundCount = foundCount;
+			}
+
+			/// <summary>
+			/// True if every stored name was found. An empty hierarchy names no object, so it is
+			/// never complete.
+			/// </summary>
+			public bool isComplete { get { return m_foundCount > 0 && m_foundCount == m_gameObjectRef.m_nameHierarchy.Count; } }
+			/// <summary>
+			/// the referenced object, or null if the walk is not complete
+			/// </summary>
+			public GameObject target { get { return isComplete ? m_nearestFound : null; } }
+			/// <summary>
+			/// deepest object that was found, or null if the first name is missing or there are no names
+			/// </summary>
+			public GameObject nearestFound { get { return m_nearestFound; } }
+			/// <summary>
+			/// simple name of the first object that was not found, or an empty string if none is missing
+			/// </summary>
+			public string missingRefName { get { return m_gameObjectRef.GetSimpleName(m_foundCount); } }
+			/// <summary>
+			/// sentence that tells the user where the walk ended
+			/// </summary>
+			public string description
+			{
+				get
+				{
+					if (isComplete) { return "Found \"" + m_gameObjectRef.fullRefName + "\""; }
+					// Not complete although no name is left over: the hierarchy is empty.
+					if (m_foundCount == m_gameObjectRef.m_nameHierarchy.Count) { return "The reference names no object"; }
+
+					var place = m_foundCount > 0 ? "under \"" + m_gameObjectRef.CalculateFullName(m_foundCount) + "\"" : "at the scene root";
+					return "\"" + missingRefName + "\" not found " + place + " while looking for \"" + m_gameObjectRef.fullRefName + "\"";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the stored names through the current scene and reports how far they lead.
+		/// </summary>
+		public ResolveResult Resolve()
+		{
+			GameObject nearestFound = null;
+			var foundCount = 0;
+			// Starts from null, meaning the scene root. The walk must stop at the first missing
+			// name, because going on from null would search the scene root for the deeper names.
+			foreach (var name in this.nameHierarchy)
+			{
+				GameObject child = GameObjectUtils.GetChildFromUniqueName(nearestFound, name);
+
+				if (child == null)
+				{
+					break;
+				}
+
+				nearestFound = child;
+				foundCount++;
+			}
+
+			return new ResolveResult(this, nearestFound, foundCount);
 		}
 		#endregion
 
@@ -129,15 +193,26 @@
 				m_nameHierarchy.Insert(0, newName);
 			}
 		}
-		private string CalculateFullName()
+		/// <summary>
+		/// Converts one entry back from its unique form. An index outside the hierarchy yields an
+		/// empty string.
+		/// </summary>
+		private string GetSimpleName(int index)
+		{
+			return index >= 0 && index < m_nameHierarchy.Count ?
+			            GameObjectUtils.GetNameFromUniqueName(m_nameHierarchy[index])
+			            : string.Empty;
+		}
+		private string CalculateFullName(int nameCount)
 		{
 			InternalAssert.Assert(nameHierarchy != null);
 
 			string ret = string.Empty;
 			var nameConnector = this.nameConnector;
-			// Puts the connector only between entries, so [A,B,C] gives "A/B/C" and an empty list
-			// gives an empty string.
-			foreach (var name in nameHierarchy)
+			// Joins the first nameCount entries, counted from the root. Puts the connector only
+			// between entries, so all of [A,B,C] gives "A/B/C", the first two give "A/B" and no
+			// entries give an empty string.
+			foreach (var name in nameHierarchy.Take(nameCount))
 			{
 
 				if (ret != string.Empty)
